The DBKS100 rule for insurance kinds leaves no trace of its decision. It can be skipped silently, and when it applies, nothing records which kind, period start and company number led to it. Make skips and hits traceable for support, without changing validation results.

DBKS100 depends on values from several blocks, yet the method says nothing about how it decides. If bausteinDbme or bausteinDsme is null it just returns. If isPruefbar answers false, the whole condition fails and looks exactly like a record that passed the rule. When the rule does match, the Fehler is built from the error number alone and attached to getFeld(), so the period start and the company number that triggered it are not part of what is passed on here.

I want one message for each of these three outcomes. To tell the isPruefbar case apart I have to take it out of the combined condition and give it its own early return. It still runs first with the same arguments, and nothing follows the if in this method, so DBKS100 is added in exactly the same cases. A log line in a plain else would be less work, but it would mix skipped checks with ordinary records such as kind 10, and those should stay quiet. I use System.Diagnostics.Trace because it needs no new dependency and the host decides which listeners receive the output.

With kind 60, ZEITRAUM_BEGINN 20080101 and BBNR-KK 12345678, DBKS100 is added today without any message; afterwards it is still added and the trace names those three values. With no DBME block but a DSME block present, the method returns silently today; afterwards it returns just the same, but reports DBME as missing and DSME as present.

In the isPruefbar case I print only field names, since one of the fields may well be absent there and reading its value could throw. The hit message is limited to the three values the rule compares, so no further record content reaches a log. A test should attach a trace listener and pin down one message per skip and per hit, none for a start of exactly 20071231, and an unchanged set of registered checks.

@@ -54,18 +54,30 @@
 			// call and no DBKS100 check is added.
 			if (bausteinDbme == null || bausteinDsme == null)
 			{
+				System.Diagnostics.Trace.TraceInformation("DBKS100 skipped: block DBME {0}, block DSME {1}",
+					bausteinDbme == null ? "missing" : "present",
+					bausteinDsme == null ? "missing" : "present");
 				return;
 			}
 			Feld zrbg = bausteinDbme.getFeld(FeldNameDBME.ZEITRAUM_BEGINN);
 			Feld bbnrKk = bausteinDsme.getFeld(FeldNameDSME.BBNR_KK);
+			if (!isPruefbar(FehlerNummerDBKS.DBKS100, zrbg, bbnrKk))
+			{
+				// Names only, no values: one of the fields may be absent here.
+				System.Diagnostics.Trace.TraceInformation("DBKS100 skipped: not checkable with ZEITRAUM_BEGINN and BBNR_KK");
+				return;
+			}
 			// The date test compares yyyyMMdd strings ordinally, which orders them like dates when
 			// both hold eight digits. Example: kind 60, ZEITRAUM_BEGINN 20080101 (later than
 			// 20071231) and BBNR-KK 12345678 add DBKS100. A start of exactly 20071231, the kind
 			// 10, or the company number 98000006 adds nothing.
-			if (isPruefbar(FehlerNummerDBKS.DBKS100, zrbg, bbnrKk) && VA_KNAPPSCHAFT.contains(getFeld().getTrimmedValue())
+			if (VA_KNAPPSCHAFT.contains(getFeld().getTrimmedValue())
 				&& string.CompareOrdinal(zrbg.getTrimmedValue(), STICHTAG) > 0 && !BBNR_KNAPPSCHAFT.Equals(bbnrKk.getTrimmedValue()))
 			{
 				addPruefungBausteinUebergreifend(new PruefungFuegeFehlerHinzu(getFeld()), new Fehler(FehlerNummerDBKS.DBKS100));
+				// Only the three values the rule compares are traced, no other record content.
+				System.Diagnostics.Trace.TraceInformation("DBKS100 added: kind {0}, ZEITRAUM_BEGINN {1}, BBNR_KK {2}",
+					getFeld().getTrimmedValue(), zrbg.getTrimmedValue(), bbnrKk.getTrimmedValue());
 			}
 		}
 	}
